The event query carries a time window, four codes and a keyword, but it cannot say whether a given event satisfies them. Code that already holds events in memory has to restate the rules itself, including what an absent bound or an unset code means, and those restatements can easily drift apart.

Let a query answer, for the values of one event, whether that event meets all of its criteria. Unset criteria must not restrict, and both ends of the window count as inside. The serialized form and existing use of the query must stay as they are.

The class today is a pure carrier. Its header says it holds no logic, and the accessors around the window's upper bound, the object ID and the keyword only read and write their fields. That is enough to send a filter to a service, but the meaning of the filter lives nowhere near the filter. Nothing here says whether the upper bound is inclusive, what a null code asks for, or how the keyword is to be compared.

The absent bound is where this hurts most. The comment on the lower bound stresses that absence is distinct from every date, yet the service code that consumes the query reads both bounds with GetValueOrDefault, which turns an absent bound into 0001-01-01. For a lower bound that happens to behave as unlimited. For an upper bound it is the opposite: an event at 10:00 today is later than 0001-01-01, so any plain comparison against that value rejects it. I am not changing that consumer, but it shows how easily the distinction is lost once each reader interprets the query alone.

So I want the query itself to evaluate an event. The natural shape is one public method, IsMatch, that takes the event's values and returns a bool, backed by three small private checks: one for the window, one for codes, one for the keyword. Each check sits next to the properties it interprets, and a reader of the upper bound finds the inclusive rule right below it.

I considered having the method accept the event index type that callers get back from their lookups. I don't want to rest on its member names or on which of its fields corresponds to which criterion, and this class so far depends only on the framework. Plain parameters keep it that way, at the price of six arguments, four of them codes of the same type. Documenting the order on the method is the best mitigation; mixing up two codes would still compile, so callers should take care or use named arguments.

Another option is to normalise in the setters, for instance swapping reversed bounds or trimming codes. That would change what existing callers read back and what goes over the wire, so I rule it out. Equally I add no new DataMember. The contract is opt-in, so methods and unmarked members take no part in serialization, and a peer with the older class sees the same data as before.

For the window, lifted comparisons on nullable dates are a trap: a comparison with a null operand is false, so writing the check as a pair of rejections would quietly accept an event that has no time. I handle that case first. An event without a time matches only when neither bound is set, because it cannot be shown to lie inside a window that somebody asked for. With a time present, each bound is tested only if it has a value, using greater-or-equal and less-or-equal. A reversed window then matches nothing, which I think is the honest result; the comment on the lower bound should say so, since the class still does not check the order.

For the four codes I treat null and empty alike as no restriction. Null is the starting value, and an empty string is what a cleared input box would probably deliver. Otherwise the comparison is ordinal and exact, since codes are identifiers and culture rules have no business there. I do not trim, in line with the existing remark that nothing here trims the strings. If some store pads its codes with blanks, the caller has to strip them first; that still needs checking where such data is read.

The keyword is different because it is searched for in free text. I use a substring search that ignores case, again without culture rules. An event with no text fails a set keyword and passes an unset one. Whether the server's own search ignores case is something I have to verify, because I would like the two to agree; the same goes for its treatment of an event exactly on the upper bound.

A concrete example: a query with strObjectID "P1", strActSubClassCode "VITAL" and a window from 09:00 to 12:00 on one day. At present it can only hand those values back, and the caller must decide. With the method, an event of "P1" and "VITAL" at 12:00:00 gives true, the same event at 12:00:01 gives false, and one at 10:00 with sub-class "ORDER" gives false. If dtActTimeTo is left null, the event at 12:00:01 gives true, where a comparison against the defaulted date would refuse it.

Existing callers set properties through object initialisers and read them back, and none of that is touched. A query with nothing set matches every event, which follows from the rule but deserves a thought from anyone who builds queries from user input. DateTime comparison also ignores Kind, so both sides must be in the same kind of time; I leave that to callers, as converting here would be guesswork.

Tests should pin both window edges and one tick outside each, each bound missing on its own, an event without a time with and without bounds, and a reversed window. For strings they should cover null and empty criteria, a code differing only in case, a keyword differing only in case, and null event text. One test per code should vary only that code, to catch crossed arguments. A serialization round trip that shows the same seven members would guard the contract. The header, the class summary and the remark on the strings need rewording too, since the claim of having no logic stops being true.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter values for looking up registered events as a serializable data contract: a
- * time window given by two nullable dates, plus five optional code or keyword strings. It holds no
- * logic. Each property reads and writes its own private field, and only members marked DataMember
- * are serialized.
+ * time window given by two nullable dates, plus five optional code or keyword strings. Each
+ * property reads and writes its own private field, and only members marked DataMember are
+ * serialized. The only logic is IsMatch, which tests the values of one event already in memory
+ * against the filter; it takes no part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,14 +11,15 @@
 namespace TALLEREN.DataModel
 {
     /// <summary>
-    /// 事件登记查询条件的封装类
+    /// 事件登记查询条件的封装类，并可判断内存中的事件是否符合条件
     /// </summary>
     [DataContract]
     public class IHDActDetailQuery
     {
         /// <summary>
         /// Nullable, so an absent lower bound is a value distinct from every date; the class does
-        /// not check that it lies before dtActTimeTo.
+        /// not check that it lies before dtActTimeTo. A reversed window is kept as it is and matches
+        /// no event.
         /// </summary>
         private Nullable<DateTime> m_dtActTimeFrom;
         /// <summary>
@@ -42,8 +44,22 @@
         }
 
         /// <summary>
+        /// 判断事件时间是否在起止范围内（含两端）；某一端为空表示该端不限
+        /// </summary>
+        private bool IsActTimeMatch(Nullable<DateTime> dtEventTime)
+        {
+            // 没有时间的事件，只有在起止都不限时才符合
+            if (!dtEventTime.HasValue)
+            {
+                return !m_dtActTimeFrom.HasValue && !m_dtActTimeTo.HasValue;
+            }
+            return (!m_dtActTimeFrom.HasValue || dtEventTime.Value >= m_dtActTimeFrom.Value)
+                && (!m_dtActTimeTo.HasValue || dtEventTime.Value <= m_dtActTimeTo.Value);
+        }
+
+        /// <summary>
         /// All string criteria start as null, and nothing here trims or validates them before they
-        /// are serialized.
+        /// are serialized. For IsMatch, a null or empty criterion means no restriction.
         /// </summary>
         private string m_strActSubClassCode;
         /// <summary>
@@ -89,6 +105,15 @@
             set { m_strObjectID = value; }
         }
 
+        /// <summary>
+        /// 判断代码是否符合条件；条件为空表示不限，否则须完全一致（区分大小写）
+        /// </summary>
+        private static bool IsCodeMatch(string strCriterion, string strEventValue)
+        {
+            return string.IsNullOrEmpty(strCriterion)
+                || string.Equals(strCriterion, strEventValue, StringComparison.Ordinal);
+        }
+
         private string m_strActKeyWord;
         /// <summary>
         /// 事件执行关键字
@@ -99,5 +124,30 @@
             get { return m_strActKeyWord; }
             set { m_strActKeyWord = value; }
         }
+
+        /// <summary>
+        /// 判断事件文本是否包含关键字（不区分大小写）；关键字为空表示不限
+        /// </summary>
+        private bool IsKeyWordMatch(string strEventText)
+        {
+            return string.IsNullOrEmpty(m_strActKeyWord)
+                || (strEventText != null
+                    && strEventText.IndexOf(m_strActKeyWord, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 判断一条事件是否符合全部查询条件；未设置的条件不作限制。
+        /// 参数依次为：事件时间、子类型代码、名称代码、分类代码、strObjectID 对应的代码、执行文本
+        /// </summary>
+        public bool IsMatch(Nullable<DateTime> dtEventTime, string strEventSubClassCode, string strEventCode,
+            string strEventStatusCode, string strEventObjectID, string strEventText)
+        {
+            return IsActTimeMatch(dtEventTime)
+                && IsCodeMatch(m_strActSubClassCode, strEventSubClassCode)
+                && IsCodeMatch(m_strActCode, strEventCode)
+                && IsCodeMatch(m_strActStatusCode, strEventStatusCode)
+                && IsCodeMatch(m_strObjectID, strEventObjectID)
+                && IsKeyWordMatch(strEventText);
+        }
     }
 }
